The map device import is all or nothing: every mapDevice element in the export goes into MAP_DEVICES. Someone who needs to bring over or repeat only a few maps has no way to say so.

Let the code that sets up this import optionally restrict it to chosen map ids, skipping devices of other maps. An empty choice loads nothing. When a restriction is set, finish with a progress message stating how many devices were loaded and skipped, and treat a device without a readable map id as an import failure. Without a restriction, everything must behave as it does today.

Today the body of the loop does one thing with each loaded element: it casts the connection and calls `MapDeviceDbEntity.Insert`. There is no condition in front of that call, so the export alone decides which rows land in MAP_DEVICES. The header comment confirms that the only instance state is the import context, which leaves nowhere for a caller to express a choice of maps.

The natural key for such a choice is already in the row. The entity declares a `MAP_ID` field of type Int32 right after `MDEV_ID`, so each device says which map it belongs to. Filtering on that value needs no extra lookup and no knowledge of other tables. Filtering by `sdn` or by device id would be possible too, but people think of this data in terms of plans, and the progress text itself speaks of devices of plans.

I want the restriction to be a settable property, `OnlyMapIds`, with null meaning no restriction. A second constructor would keep the object immutable, but parts like this are probably created in a uniform way from the import context, perhaps by a container or by reflection, and an additional constructor taking a collection could confuse that. Some containers happily supply an empty collection for such a parameter, which here would silently mean importing nothing. A property leaves the existing constructor and the handler signature alone.

Null and empty have to differ. Null is the default and means all maps. An empty collection is an explicit choice of no maps, so it loads nothing. Treating empty as everything would be a nasty surprise for a caller that computes the list and ends up with no matches, because it would get a full import instead of none. The property's comment should state this plainly.

The import should take its own copy of the ids when it starts. The loop runs inside `Task.Run`, so the caller could alter its collection while rows are being read, and a `HashSet<int>` built up front removes that concern. It also makes each membership check cheap and folds duplicate ids together, so passing 3 twice is the same as passing it once.

Reading the map id out of the element is the least certain part. The field is declared with the single name `MAP_ID`, so the export probably uses that same name, but whether the value is an attribute or a child element is settled by how the entity reads its fields, and that still has to be checked. I would accept either form, attribute first, and compare local names without regard to case. To keep the lookup and the column from drifting apart, the field declaration and the lookup should share one constant, whose value remains `MAP_ID`.

A device whose map id is missing, blank or not an integer cannot be assigned to any map. Skipping it quietly would hide damaged data in the very run where the user asked for specific maps, and inserting it would break the restriction. So it should fail. If the check sits inside the existing `try`, the `FormatException` goes through the same `catch (Exception ex)` as a failing insert, and so follows the documented behaviour of stopping with an ImportException that carries the element. An integer too large for Int32 raises an overflow and takes the same route.

With no restriction, the id must not be looked at at all. Otherwise a row with an odd map value would start failing in my check before `Insert` ever sees it, which would change today's result. Testing the set for null first gives that guarantee: the id is read only when there is something to compare it with, and a full import still passes every element straight on.

Take an export with two devices, one with `MAP_ID` 3 and one with 7. Under the present lines both are passed to `Insert`. With `OnlyMapIds` holding just 3, the first is inserted and the second is passed over before the cast, and the closing message reads "Импорт устройств планов: загружено 1, пропущено 1". With an empty collection the counts are 0 and 2. With the property left null, both rows are inserted and no closing message appears.

The closing message earns its place because a wrong id would otherwise look exactly like a successful import. Seeing 0 loaded and some number skipped tells the user that the ids did not match the export. It should come only after the task has finished and only for a restricted run, so a full import still sends just its opening text. A failure or a cancelled start leaves the method before that point, so the message never claims a completed run that did not happen.

One documented behaviour shifts slightly. The method's summary says that a foreign connection type hits the cast at the first mapDevice element. Under a restriction that becomes the first element that is actually to be inserted, so a run that skips everything never reaches the cast. The summary has to say so, and the header comment's claim about the only state needs the new setting added. Cancellation stays as the existing comment describes it: the token guards the start of the task only.

Tests should pin down the matching and non-matching ids together with the counts, null against empty, and the id given as an attribute and as a child element. They should also cover a device without a map id, which must fail in a restricted run and must go on to the insert in a full one. Whatever screen or command lets a user choose maps still has to set the property; that wiring is separate work, and until it exists every import stays complete.

@@ -3,11 +3,12 @@
  * and inserts each one through a static, read-only OracleDbEntity shared by all instances. It
  * stops at the first failure with an ImportException that carries the element and the reader's
  * position. Apart from that entity, the only state is the import context supplied to the
- * constructor.
+ * constructor and the optional set of map ids that restricts the import.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -27,7 +28,7 @@
 			"mapDevice",
 			"MAP_DEVICES",
 			new OracleDbEntity.Field("MDEV_ID", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
-			new OracleDbEntity.Field("MAP_ID", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
+			new OracleDbEntity.Field(MapIdField, global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
 			new OracleDbEntity.Field("sdn", "SUBDEVID", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
 			new OracleDbEntity.Field("ELEMENTTYPE", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
 			new OracleDbEntity.Field("PRIORITY", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
@@ -47,7 +48,19 @@
 			new OracleDbEntity.Field("P7", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32),
 			new OracleDbEntity.Field("P8", global::Oracle.ManagedDataAccess.Client.OracleDbType.Int32));
 
+		/// <summary>
+		/// Name of the field that ties a device to its map, both in MAP_DEVICES and in the export.
+		/// </summary>
+		private const string MapIdField = "MAP_ID";
+
 		private readonly IImportContext _importContext;
+
+		/// <summary>
+		/// Ids of the maps whose devices are imported. Null, the default, imports the devices of
+		/// all maps; an empty collection imports none. The ids are copied when the import starts,
+		/// so later changes do not affect a running import.
+		/// </summary>
+		public IEnumerable<int> OnlyMapIds { get; set; }
 
 		public MapDevicePart(IImportContext importContext)
 		{
@@ -60,13 +73,19 @@
 		}
 
 		/// <summary>
-		/// The connection is cast to OracleConnection only inside the loop. Any other DbConnection
-		/// type therefore fails with InvalidCastException at the first mapDevice element, and an
-		/// export with no such elements never reaches the cast.
+		/// The connection is cast to OracleConnection only inside the loop, for an element that is
+		/// to be inserted. Any other DbConnection type therefore hits InvalidCastException at the
+		/// first such element, and an import that has none, because the export holds no mapDevice
+		/// elements or OnlyMapIds excludes them all, never reaches the cast.
 		/// </summary>
 		public async Task ImportMapDevicesAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
 		{
 			progress.NotifyProgress("Импорт устройств планов");
+
+			IEnumerable<int> requestedMaps = OnlyMapIds;
+			HashSet<int> onlyMaps = requestedMaps == null ? null : new HashSet<int>(requestedMaps);
+			int importedCount = 0;
+			int skippedCount = 0;
 
 			// The token only guards the start of Task.Run; once the delegate runs, cancelling does
 			// not interrupt the loop.
@@ -83,7 +102,16 @@
 							var element = XElement.Load(reader.ReadSubtree());
 							try
 							{
+								// The map id is read only for a restricted import; a full import
+								// passes every element on unchecked.
+								if (onlyMaps != null && !onlyMaps.Contains(ReadMapId(element)))
+								{
+									skippedCount++;
+									continue;
+								}
+
 								MapDeviceDbEntity.Insert((global::Oracle.ManagedDataAccess.Client.OracleConnection)connection, element);
+								importedCount++;
 							}
 							catch (Exception ex)
 							{
@@ -100,6 +128,34 @@
 					}
 				}
 			}, token);
+
+			// Ids that match nothing in the export would otherwise look like a successful import.
+			if (onlyMaps != null)
+			{
+				progress.NotifyProgress($"Импорт устройств планов: загружено {importedCount}, пропущено {skippedCount}");
+			}
+		}
+
+		/// <summary>
+		/// Reads the map id of a mapDevice element from an attribute or, failing that, from a child
+		/// element. A missing or malformed id throws, because such a device belongs to no known map.
+		/// </summary>
+		private static int ReadMapId(XElement element)
+		{
+			string value = element.Attributes()
+				.Where(a => a.Name.LocalName.Equals(MapIdField, StringComparison.OrdinalIgnoreCase))
+				.Select(a => a.Value)
+				.Concat(element.Elements()
+					.Where(e => e.Name.LocalName.Equals(MapIdField, StringComparison.OrdinalIgnoreCase))
+					.Select(e => e.Value))
+				.FirstOrDefault();
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new FormatException($"У элемента mapDevice не задано значение {MapIdField}");
+			}
+
+			return XmlConvert.ToInt32(value);
 		}
 	}
 }
